ParamsChanged can mislead its subscribers. When two threads change the inputs close together, one result may be announced twice and another never. When a handler changes the inputs itself, later handlers get the newer value first and the older one last. CurrentParams can also briefly report params for a source that is already detached. Subscribers need every change exactly once, in order, with its own value, and an input change must take effect together with its params. It is acceptable that a concurrent or nested call returns before its event is raised, and that a handler's exception surfaces from whichever call is raising.

The trouble starts at the end of UpdateParams. It decides under the lock whether the value has changed, leaves the lock, and only then evaluates `ParamsChanged?.Invoke(_currentParams)`. The argument is a fresh read of a shared field, so what a subscriber receives is whatever the field holds at that moment, not the value whose change led to the call.

Take a source that maps format F1 to P1 and F2 to P2. Thread A requests F1, stores P1 and leaves the lock. Before A reaches the invocation, thread B requests F2, stores P2 and raises P2. A then reads the field, finds P2 and raises it as well. Subscribers see P2, P2, and P1 is never announced, although both changes passed the equality check. With the new lines, P1 and P2 are queued as each is stored, and they come out as P1, P2.

Copying the value into a local under the lock is the obvious small repair, and it is not enough. A would then carry P1 correctly, but B could still raise P2 first, leaving subscribers on P1 while the tracker holds P2. That is worse than the duplicate, because the last event heard would be wrong. The order has to be fixed while the lock is held, and the raising has to follow that order.

No second thread is needed to see the ordering fault. Suppose handlers H1 and H2 are subscribed in that order, the params become P1, and H1 responds by calling DetachSource. Today the nested call raises null to H1 and H2 before the outer invocation has reached H2. The outer one then continues with P1, its argument having been evaluated already. H2 hears null and then P1, and ends up believing there are params when there are none. Under the new lines the nested call only queues null, the outer invocation finishes with P1 for both handlers, and null follows for both.

So I queue each changed value inside the lock that produced it, and let one thread at a time drain the queue outside the lock. A flag marks that somebody is raising. Anyone who arrives meanwhile, including a handler on the same thread, leaves the change in the queue and returns. The drainer checks for an empty queue and clears the flag within one lock block, so a change cannot slip in after the last check and be left without anyone to raise it.

Raising the event while holding the lock would also give an order, and with far less code. I reject it because subscribers would then run arbitrary work inside `_sync`, which invites deadlock as soon as a handler waits for a thread that wants the tracker. It would not cure the nested case either, since a C# lock can be taken again by the thread that owns it. Merging pending changes into the latest value is another option, but it drops intermediate values, and the aim is that each change is heard.

There is a related gap in the setters. Each one changes its input in one lock block and recomputes in another. After DetachSource has cleared `_source`, and before UpdateParams gets the lock, a reader of the current params still receives the result of the detached source. Two quick input changes can also collapse into a single change of the params, since both recomputations may see only the latest inputs. Calling UpdateParams inside the same block makes the input and its result change together. UpdateParams keeps its own lock, which is harmless to nest and lets the provider's event handler call it directly.

That does keep the lock for longer in the setters, though not for a new kind of work: the provider is already queried under the lock today, and the subscription calls are made there too. If a provider raises its event while holding a lock of its own, the existing risk of opposite lock order probably remains. That deserves a separate look, and I do not want to mix it into this work.

Handler exceptions need care now that one thread may be raising on behalf of others. If the flag stayed set after a throw, no event would ever be raised again. If only the flag were reset, changes already queued would wait for some later call. I therefore reset the flag, raise what remains, and rethrow. Should a later handler call throw as well, that later exception is the one the caller gets. An exception can now reach a caller whose own change did not cause it, which comes with sharing the raising.

The other visible difference is timing. A setter called from inside a handler, or while another thread is raising, may return before its own event has gone out. A lone caller outside any handler still has its event raised before the call returns. A handler may also receive a value that the current params have already moved past, so the comment on the event should tell people to rely on the argument they are given.

Tests should pin the nested case first, since it is deterministic: two handlers, the first detaching on P1, both expected to record P1 and then null. A second test should block a handler on P1 while another thread requests F2, check that the second call returns, then release the handler and expect P1, P2 with no duplicate. A third should let a handler throw on P1 after queuing a further change, and expect that change to be raised, the exception to reach the outer caller, and the next format change to be announced as usual.

@@ -1,15 +1,22 @@
 /*
  * Keeps a cached set of decoded video params, worked out from a requested format and an optional
  * provider. It recomputes them whenever either input changes or the provider raises its change
- * event. One lock guards all state, and ParamsChanged is raised outside it only when the value
- * actually changes; null means there is no usable source or format.
+ * event. One lock guards all state. Each actual change of the value is queued under that lock and
+ * raised through ParamsChanged outside it, one at a time and in the order the changes happened;
+ * null means there is no usable source or format.
  */
 using System;
+using System.Collections.Generic;
 
 internal class VideoParamsTracker
 {
     private DecodedVideoParams _currentParams;
     private IOptimalParamsProvider _source;
+    /// <summary>
+    /// Raised once per change, in order, with the value that change produced. CurrentParams may
+    /// already be newer, so handlers should rely on the argument. A change made from a handler, or
+    /// while another thread is raising, is raised after the call that made it has returned.
+    /// </summary>
     public event Action<DecodedVideoParams> ParamsChanged;
 
     public DecodedVideoParams CurrentParams
@@ -29,9 +36,10 @@
                 return;
                 
             _requestedFormat = format;
+            UpdateParams();
         }
         
-        UpdateParams();
+        RaisePendingChanges();
     }
     
     public void DetachSource()
@@ -43,9 +51,10 @@
             
             _source.OptimalParamsChanged -= OnOptimalParamsChanged;
             _source = null;
+            UpdateParams();
         }
         
-        UpdateParams();
+        RaisePendingChanges();
     }
     
     public void SetSource(IOptimalParamsProvider source)
@@ -62,11 +71,14 @@
             _source = source;
             if(_source != null)
                 _source.OptimalParamsChanged += OnOptimalParamsChanged;
+            UpdateParams();
         }
         
-        UpdateParams();
+        RaisePendingChanges();
     }
 
+    // Only queues the change. Setters call this in the lock block that changes the input, so the
+    // input and its params change together, and call RaisePendingChanges after leaving the lock.
     void UpdateParams()
     {
         lock(_sync)
@@ -88,14 +100,54 @@
                 if(_currentParams.Equals(oldParams))
                     return;
             }
+            
+            _pendingChanges.Enqueue(_currentParams);
+        }
+    }
+    
+    // Must be called outside the lock. Only one thread raises at a time; anyone who arrives
+    // meanwhile, a handler included, leaves the queued change to that thread.
+    void RaisePendingChanges()
+    {
+        lock(_sync)
+        {
+            if(_isRaising)
+                return;
+            _isRaising = true;
         }
         
-        ParamsChanged?.Invoke(_currentParams);
+        while(true)
+        {
+            DecodedVideoParams change;
+            lock(_sync)
+            {
+                if(_pendingChanges.Count == 0)
+                {
+                    _isRaising = false;
+                    return;
+                }
+                change = _pendingChanges.Dequeue();
+            }
+            
+            try
+            {
+                ParamsChanged?.Invoke(change);
+            }
+            catch
+            {
+                // The remaining changes still go out before the exception reaches the caller.
+                lock(_sync)
+                    _isRaising = false;
+                RaisePendingChanges();
+                throw;
+            }
+        }
     }
     
     void OnOptimalParamsChanged()
     {
         UpdateParams();
+        RaisePendingChanges();
     }
 
     /// <summary>
@@ -103,4 +155,7 @@
     /// </summary>
     private VideoFormat _requestedFormat = VideoFormat.Unknown;
     private readonly object _sync = new object();
+    // Values still to be raised, oldest first, and whether some thread is raising them now.
+    private readonly Queue<DecodedVideoParams> _pendingChanges = new Queue<DecodedVideoParams>();
+    private bool _isRaising;
 }
